When a monthly enterprise report is incomplete or holds the same month twice, extraction fails on a bare lookup error that names neither the enterprise nor the month. The report objects offer no help: the debugger shows only a type name, and there is nothing readable to write to a log. A monthly report should be able to say in one line which enterprise it is for, how many months each list holds, and which months are repeated or present in only one list. It should appear that way in the debugger, and the whole scenario report should be describable too. The XML must not change.

EnterpriseMonthReportType carries an enterprise id and two lists of month values, one for metabolic requirements and one for dry matter. The two lists are meant to run in step: FarmReports adds one item to each per month, and the extraction classes then fetch a value with Single on the month. That lookup is strict. A month that is absent, or present twice, raises an InvalidOperationException whose message speaks of a sequence and its elements, not of an enterprise, a list or a month.

At that point the report object is the natural thing to look at, and it says nothing about itself. The class declares no base type and no debugger display, so unless somebody expands it, the debugger shows the type name. Finding the bad month means opening both lists and comparing them by eye, for each enterprise in the scenario. What I want is text that answers the question Single leaves open.

I put the description on the month report because it alone holds both lists and the id together. DescribeMonths starts with the id and the two counts, then adds a clause only where something is off: months repeated within a list, and months found in one list but not the other. I considered having the setters reject bad lists, but that would turn a diagnostic aid into new behaviour, and callers fill the lists through Add in any case, which a setter never sees. Writing to a trace from here is no better, since a data type should not decide when or where the program logs.

Take enterprise 7 with metabolic months 1 to 12, and dry matter months 1, 2, 3, 3 and 5 to 12. Today the debugger gives the type name, and the counts alone would mislead, because both lists hold 12 items. With the new method the text is "Enterprise 7: 12 metabolic, 12 dry matter; repeated dry matter: 3, 3; only in metabolic: 4". A repeated month is printed as often as it occurs, which also shows how many copies there are. When both lists hold months 1 to 12 once each, the text is simply "Enterprise 7: 12 metabolic, 12 dry matter".

There is one case the clauses do not catch: a month missing from both lists. I could compare against a fixed set of twelve, but nothing here says whether months are numbered from 0 or from 1, or whether a report must cover a full year, so I would be guessing. The counts cover it well enough, since 11 and 11 stands out to a reader. For the same reason I turn each Month into text with string.Format before comparing, so the description does not depend on how that value is typed.

Looking at an object in the debugger must not alter it. The methods therefore read the backing fields directly instead of going through the properties, and a field that is still null counts as an empty list. A fresh report with id 0 reads "Enterprise 0: 0 metabolic, 0 dry matter". The DebuggerDisplay attribute calls DescribeMonths with the nq specifier, so the text appears without surrounding quotes.

For the scenario as a whole, DescribeEnterprises on EnterpriseReportType gives the number of reports and then one line per enterprise, ready to go into a log entry. I leave that class without a debugger display, because text over several lines reads badly in a watch window, and each item in its list already shows its own line. Nothing logs these texts by itself; the extraction code can pick them up later where it makes sense.

These types are serialised to XML, so the additions are methods and not properties. XmlSerializer writes public fields and properties and ignores methods, and a debugger attribute means nothing to it. A test should pin the exact text for the matching case, for the repeated and missing months above, and for a fresh report, and should check that describing a report leaves its serialised output the same. An empty scenario report should give "Enterprise reports: 0".

@@ -1,11 +1,13 @@
 namespace TalbeVio.Schema {
 	using System.Xml.Serialization;
 	using System.Collections.Generic;
+	using System.Text;
 	
 	
 	/// <remarks/>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3082")]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="overseer.org.nz")]
+	[System.Diagnostics.DebuggerDisplayAttribute("{DescribeMonths(),nq}")]
 	public class EnterpriseMonthReportType {
 		
 		private int enterpriseIdField;
@@ -54,6 +56,39 @@
 				this.listOfDryMatterField = value;
 			}
 		}
+		
+		/// <summary>
+		/// One line with the enterprise, the number of months in each list, and any month
+		/// that is repeated within a list or held by only one of the two.
+		/// </summary>
+		public string DescribeMonths() {
+			// Reads the fields, so that describing a report never changes it.
+			List<string> metabolic = MonthsOf(this.listOfMetabolicRequirementsField);
+			List<string> dryMatter = MonthsOf(this.listOfDryMatterField);
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Enterprise {0}: {1} metabolic, {2} dry matter", this.enterpriseIdField, metabolic.Count, dryMatter.Count);
+			AppendMonths(text, "repeated metabolic", metabolic.FindAll(m => metabolic.IndexOf(m) != metabolic.LastIndexOf(m)));
+			AppendMonths(text, "repeated dry matter", dryMatter.FindAll(m => dryMatter.IndexOf(m) != dryMatter.LastIndexOf(m)));
+			AppendMonths(text, "only in metabolic", metabolic.FindAll(m => !dryMatter.Contains(m)));
+			AppendMonths(text, "only in dry matter", dryMatter.FindAll(m => !metabolic.Contains(m)));
+			return text.ToString();
+		}
+		
+		private static List<string> MonthsOf(List<MonthValueType> items) {
+			List<string> months = new List<string>();
+			if ((items != null)) {
+				foreach (MonthValueType item in items) {
+					months.Add(string.Format("{0}", item.Month));
+				}
+			}
+			return months;
+		}
+		
+		private static void AppendMonths(StringBuilder text, string label, List<string> months) {
+			if ((months.Count > 0)) {
+				text.Append("; ").Append(label).Append(": ").Append(string.Join(", ", months.ToArray()));
+			}
+		}
 	}
 	
 	/// <remarks/>
@@ -77,5 +112,18 @@
 				this.listofEnterprisesField = value;
 			}
 		}
+		
+		/// <summary>
+		/// The number of enterprise reports, followed by one line describing the months of each.
+		/// </summary>
+		public string DescribeEnterprises() {
+			List<EnterpriseMonthReportType> reports = this.listofEnterprisesField ?? new List<EnterpriseMonthReportType>();
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Enterprise reports: {0}", reports.Count);
+			foreach (EnterpriseMonthReportType report in reports) {
+				text.AppendLine().Append(report.DescribeMonths());
+			}
+			return text.ToString();
+		}
 	}
 }
